Asking for an opening pair's post-unjoin insertion data silently yields null whenever the caller has no Revit transaction running. Make the lookup work in that situation too, still leaving the document untouched, so read-only checks can use it. Behaviour inside a running transaction stays the same.

Provide runs the unjoin inside a SubTransaction, and Revit only starts one of those while a Transaction is open on the document. The comment there passes that duty to the caller. If the caller forgets, st.Start() throws, the catch block finds a status other than Started, and the exception is swallowed. The caller then gets null, which looks the same as a pair that has no usable data. One user of this class is a depth change provider, and detecting changes is work that probably has no reason of its own to hold a transaction.

I want the method to supply the missing transaction itself. Document.IsModifiable says whether changes are currently possible, so when it is false I start a temporary Transaction before st.Start(). I keep the SubTransaction in both cases instead of branching to one or the other: the work between start and rollback then stays a single path, and a caller with a running transaction sees exactly the present sequence.

The temporary transaction has to end on every route out, including the early return of a result and an exception in the middle, so its rollback belongs in a finally block. By then the sub-transaction has normally been rolled back, which is the right nesting order. Rolling back also means no undo entry. Failures raised while unjoining could otherwise be shown to the user after the rollback, so I ask Revit to clear them. On a read-only document the new Start throws, the existing catch takes it, and the answer remains null.

With IsModifiable false and a pair that unjoins cleanly, the present code returns null; afterwards it returns the computed data, provided that has a Boundary. With IsModifiable true, no temporary transaction is created and the result is unchanged. A test inside Revit should pin both cases, and check that the document is not modifiable and its openings are unaltered after the first.

@@ -61,11 +61,21 @@
 
                 if (updatedPair != null)
                 {
-                    // Revit only starts a SubTransaction inside an already open Transaction, so
-                    // callers must have one running on this document.
+                    // Revit only starts a SubTransaction inside an already open Transaction. When
+                    // the caller has none running, a temporary one is opened and rolled back here.
+                    Transaction ownTransaction = null;
                     SubTransaction st = new SubTransaction(_docH.Doc);
                     try
                     {
+                        if (!_docH.Doc.IsModifiable)
+                        {
+                            ownTransaction = new Transaction(_docH.Doc, "Opening insertion data preview");
+                            ownTransaction.Start();
+                            // Failures of the discarded unjoin are not worth showing to the user.
+                            ownTransaction.SetFailureHandlingOptions(
+                                ownTransaction.GetFailureHandlingOptions().SetClearAfterRollback(true));
+                        }
+
                         st.Start();
 
                         // Elements for the pair are collected before the unjoin chain runs on it.
@@ -108,6 +118,14 @@
                             st.RollBack();
                         }
                     }
+                    finally
+                    {
+                        // A transaction opened by the caller is left alone.
+                        if (ownTransaction != null && ownTransaction.GetStatus() == TransactionStatus.Started)
+                        {
+                            ownTransaction.RollBack();
+                        }
+                    }
                 }
             }
             catch
